The unit-has-item check holds each source against the required amount on its own. A unit with 2 matching items in its inventory and 1 equipped therefore fails a requirement of 3, although it owns all three. Whoever sets up the check should be able to ask for the inventory and the second source, equipment or abilities, to be counted together. Separate counting must stay the default, so that existing scripts get the answers they get today. An inventory count taken by prototype should never be mixed with abilities, which can only be matched by spec.

The header comment states the present rule openly: counts are never summed across sources, and 2 in the inventory plus 1 equipped fails a requirement of 3. The code in execute follows it. The inventory count is compared with conf.amount and then thrown away, and the equipment or abilities count is compared with the same conf.amount from scratch. That is a sensible rule for "has a full stack somewhere", but it gives the wrong answer to "does this unit own three of these", and today there is no way to ask the second question.

The cause is small. The result of GetInvItemAmount lives only inside the if condition, so by the time the second source is checked nothing remembers how many items the inventory already gave. The first thing I need is to keep that number in a local, inv_amount, which starts at 0 so that a target without an Inventory component simply contributes nothing.

I do not want to change the rule for everyone. The behaviour is documented in the header, so scripts may well depend on it, and a quest or recipe condition that suddenly passes is as bad as one that wrongly fails. The new way of counting therefore has to be opt-in. The natural home for such a switch would be next to conf.amount, but conf is a Script_UnitHasItem, which is defined elsewhere and is probably tied to the script data format. I would rather not have this node depend on a field that its configuration type does not have.

So the choice goes on the node itself, at construction. I add a public CountMode enum with SEPARATE and COMBINED, and a second constructor that takes it. The parameterless constructor stays and chains to the new one with SEPARATE, so code that creates the node without arguments still compiles and still gets separate counting. Whatever builds nodes from scripts probably uses that constructor, so exposing the mode to script authors would be a separate step there. An enum reads better than a bool at the construction site, because a bare true would say nothing about what is being combined. The field is readonly, since a node that changed its counting rule halfway through its life would be hard to reason about.

The comparison for the second source moves into a helper, IsEnough, which adds inv_amount only in COMBINED mode and then tests against conf.amount. Both the equipment and the abilities branch need the same decision, and writing the mode test twice would invite them to drift apart. The inventory check stays first and still returns early when the inventory alone is sufficient, so in both modes the second source is only counted when it can matter.

Take the example from the header: conf.amount is 3, the inventory holds 2 matching items, one more is equipped, and the spec's gem is NONE. Under the present lines 2 >= 3 is false, then 1 >= 3 is false, and the node does not succeed. With the default mode the new lines make the same two comparisons. With COMBINED, inv_amount is 2, the first comparison still fails, and IsEnough computes 1 + 2 = 3, which meets 3, so the node returns BHS.SUCCESS.

Abilities need more care. GetAbsItemAmount always matches by spec because abilities have no proto_id shortcut, while the inventory count can be taken by prototype when conf.proto_id is set. Adding those two numbers would mix answers to different questions: two items of one prototype plus one ability that happens to fit the spec are not three of anything. In the abilities branch I therefore pass the inventory count on only when conf.proto_id is 0, and pass 0 otherwise. With a nonzero proto_id, 2 in the inventory and 1 matching ability, a requirement of 3 is still not met even in COMBINED mode, because IsEnough sees 1 + 0.

Missing components keep their present meaning. The eq != null and abs != null tests stay in front of IsEnough, so a target with only an inventory is judged on the inventory alone, and a zero requirement does not start passing for a target that has no component to count. In COMBINED mode a missing inventory leaves inv_amount at 0, and the second source has to reach the amount by itself.

One assumption deserves checking before anyone turns the mode on: that an equipped item no longer occupies an inventory slot. The header's wording about 2 in the inventory plus 1 equipped suggests the two are distinct, but if an item could appear in both, COMBINED would count it twice. The default mode is not exposed to this, because it never adds the counts.

A test should pin down the 2 plus 1 case against a requirement of 3 in both modes, failing by default and succeeding when combined, and the same pair for abilities with proto_id at 0. It should also cover the nonzero proto_id case with abilities, which must fail in both modes, and a combined total of 2 against 3, so that the threshold itself is held in place. The header comment has to change as well, since its flat "never summed" would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Succeeds when a resolved object holds at least conf.amount matching items. The inventory is
  * checked first. If it falls short, equipment is checked when the spec's gem is NONE, and the
- * abilities' item view is checked otherwise. Counts are never summed across sources, so 2 in the
- * inventory plus 1 equipped fails a requirement of 3.
+ * abilities' item view is checked otherwise. By default counts are not summed across sources, so
+ * 2 in the inventory plus 1 equipped fails a requirement of 3. A node built with
+ * CountMode.COMBINED adds the inventory count to the second source, and the same items pass. The
+ * exception is a prototype count, which is never added to abilities.
  */
 using bhl;
 using System.Collections.Generic;
@@ -11,12 +13,32 @@
 namespace game {
     public class Node_Script_UnitHasItem : ScriptNode<Script_UnitHasItem> {
         /// <summary>
+        /// How the inventory and the second source are held against conf.amount.
+        /// </summary>
+        public enum CountMode {
+            // One source alone has to hold the whole amount.
+            SEPARATE,
+            // The inventory and the second source may reach the amount together.
+            COMBINED,
+        }
+
+        /// <summary>
         /// Reused on every call so GetAllAsItems fills the same list instead of allocating a new
         /// one.
         /// </summary>
         List<InventoryItem> abs_cache = new List<InventoryItem>(3 * Abilities.SET_SIZE);
 
-        public Node_Script_UnitHasItem() {
+        readonly CountMode count_mode;
+
+        public Node_Script_UnitHasItem()
+            : this(CountMode.SEPARATE) {
+        }
+
+        /// <summary>
+        /// Builds a node that counts its sources in the given mode.
+        /// </summary>
+        public Node_Script_UnitHasItem(CountMode count_mode) {
+            this.count_mode = count_mode;
         }
 
         uint GetInvItemAmount(Inventory inv) {
@@ -52,7 +74,8 @@
         } 
 
         uint GetAbsItemAmount(Abilities abs) {
-            // Abilities have no proto_id shortcut, so they are always matched by spec.
+            // Abilities have no proto_id shortcut, so they are always matched by spec. For that
+            // reason execute never adds them to an inventory count taken by prototype.
             abs.GetAllAsItems(abs_cache);
             uint amount = 0;
             for (int i = 0; i < abs_cache.Count; ++i) {
@@ -64,24 +87,42 @@
             return amount;
         } 
 
+        /// <summary>
+        /// Tells whether the second source meets conf.amount. In COMBINED mode the inventory count
+        /// is added to it first.
+        /// </summary>
+        bool IsEnough(uint amount, uint inv_amount) {
+            if (count_mode == CountMode.COMBINED) {
+                amount += inv_amount;
+            }
+            return amount >= conf.amount;
+        }
+
         public override BHS execute(object agent) {
             GameObject target = TargetUtils.Resolve(conf.target, agent as GameObject);
 
             var inv = target.GetComponent<Inventory>();
-            if (inv != null && GetInvItemAmount(inv) >= conf.amount) {
-                return BHS.SUCCESS;
+            uint inv_amount = 0;
+            if (inv != null) {
+                inv_amount = GetInvItemAmount(inv);
+                if (inv_amount >= conf.amount) {
+                    return BHS.SUCCESS;
+                }
             }
 
             // The gem field of the spec decides whether equipment or abilities are the second
             // source.
             if (conf.spec.gem == EnumSocketType.NONE) {
                 var eq = target.GetComponent<Equipment>();
-                if (eq != null && GetEqItemAmount(eq) >= conf.amount) {
+                if (eq != null && IsEnough(GetEqItemAmount(eq), inv_amount)) {
                     return BHS.SUCCESS;
                 }
             } else {
                 var abs = target.GetComponent<Abilities>();
-                if (abs != null && GetAbsItemAmount(abs) >= conf.amount) {
+                // A prototype count and a spec match answer different questions, so the inventory
+                // only contributes when it was matched by spec too.
+                uint spec_amount = conf.proto_id == 0 ? inv_amount : 0u;
+                if (abs != null && IsEnough(GetAbsItemAmount(abs), spec_amount)) {
                     return BHS.SUCCESS;
                 }
             }
